A shape file header written by SaveMainFileHeader cannot be fully read back. Saving stores TypeGuie, OffsetSimulator and the Z and M bounds, but LoadMainFileHeader never decodes them. Loading into a fresh object leaves them at zero. Loading into an object already in use leaves the old values in place, so they can be silently written into the next file saved. The two methods also repeat the same offsets separately, which makes this kind of drift easy.

Loading should restore every field that saving writes. The header should also be read completely even when a single read returns fewer bytes.

Today the two halves of this class describe the same 100-byte layout in two separate lists of offsets, and the lists disagree. SaveMainFileHeader stores iFileCode, TypeGuie, OffsetSimulator, ColDosis, TypeFile, iFileLength, iVerssion, iShapeType and all eight bounding values. The last four of those sit at offsets 68, 76, 84 and 92. LoadMainFileHeader decodes only iFileCode, ColDosis, TypeFile, iFileLength, iVerssion, iShapeType and the four X/Y bounds. TypeGuie at offset 4, OffsetSimulator at offset 8 and the Z and M bounds are written and then ignored on the way back in.

The result is asymmetric round trips. Suppose a header is saved with TypeGuie 3, OffsetSimulator 250, BoundingBoxZMin 1.5 and BoundingBoxMMax 40. Loading that file into a new MainFileHeader gives TypeGuie 0, OffsetSimulator 0, ZMin 0 and MMax 0. Loading it into an instance that already holds TypeGuie 7 leaves 7 in place. That is worse, because a later save then writes 7 to offset 4 even though the file said 3. The program sets TypeGuie from the guidance section before saving, so the field clearly carries meaning and is not padding.

The root cause is duplication. Each method spells out every offset and endianness flag on its own, so adding a field to one side does not force anyone to look at the other. I want the layout to exist once for decoding and once for encoding, written next to each other. Then a reader can check them line against line. I will put the decoding into a private DecodeHeader that takes the 100-byte block and sets every field, including PointCentral. The encoding goes into a private EncodeHeader that returns a freshly zeroed block filled from the fields. The public methods then only deal with the file: opening, reading or writing, and the error handling they already have.

I considered simply adding the missing reads inline in LoadMainFileHeader. That would fix today's gap but keep the two parallel lists. The class's own comments already warn that the flags and offsets must match between the two methods. The shared pair is hardly more code and removes the need for that warning. I also considered a single table of offsets driving both directions. The fields are plain public fields of three types, and the extract and insert helpers have different shapes, so a table would need delegates or reflection. That is more machinery than a fixed header deserves.

The second weakness is in reading. LoadMainFileHeader calls fs.Read once and ignores the count. A stream is allowed to return fewer bytes than requested even when more are available. In that case the tail of Cab stays zero and the bounds decode as zero, with no sign that anything went wrong. I will read in a loop until 100 bytes have arrived or Read returns zero. That keeps the documented behaviour for genuinely short files: missing bytes still decode as zero fields rather than failing. Only an early short read no longer truncates the header. The length 100 appears in several places, so I will name it HeaderLength as a private constant. That does not change any public surface.

A few values stay exactly as they are. Offsets 12 to 15 are still neither written nor read, so iNoUsado2 keeps whatever value the caller gave it. The saved block for the same field values is byte for byte what it is today. EncodeHeader starts from a zeroed array and inserts at the same offsets with the same big-endian flags for 0 to 27 and native order from 28 on. SaveMainFileHeader still opens with FileMode.Create, so existing files are still cut down to the header. Any exception still returns false. Encoding moves ahead of opening the file, but it cannot fail for a 100-byte array, so the outcome is the same. TypeFile is still cast from offset 20 without a range check, and a failed open or read still stores and returns ErrorFile.

The behaviour change a caller will notice is deliberate. After a successful load, TypeGuie, OffsetSimulator, BoundingBoxZMin, BoundingBoxZMax, BoundingBoxMMin and BoundingBoxMMax hold the file's values instead of whatever was there before. For a file written by this class with those fields zero, nothing changes for a fresh instance. Part of the program reads BoundingBoxMMax and the other header fields from its own job stream and writes them back. If any path calls LoadMainFileHeader after filling MMax that way, the load would now overwrite it. That ordering probably does not occur, since the job stream appears to be the source for those values, but it still has to be checked where LoadMainFileHeader is called.

Failure atomicity stays the same. All decoding now happens after the read loop finishes, in one call on an already complete buffer. An exception from opening the file or from Read therefore leaves every numeric field untouched apart from TypeFile becoming ErrorFile. The same holds today, where an exception in Read happens before any extract call. PointCentral is still computed only during loading, as the midpoint of the X and Y bounds. With Xmin 10, Xmax 20, Ymin 4 and Ymax 8 it becomes 15 and 6, as before. Its comment saying that saving neither reads nor updates it stays true.

The comments need tending. The file's opening comment says only saving uses TypeGuie, OffsetSimulator and the Z and M bounds. That becomes false, so I will rewrite it to describe the shared decoder and encoder and the still-skipped offsets 12 to 15. The summary on LoadMainFileHeader gains a sentence about restoring every saved field. The comment about ignoring Read's count is replaced by one that describes the loop and keeps the zero-fill statement. The comment in SaveMainFileHeader about offsets 12 to 15 and native order moves into EncodeHeader, next to the inserts it describes.

A test should save a header with distinct non-zero values in every field except iNoUsado2, including TypeGuie and all four Z/M bounds. It should load that file into a fresh instance and assert each field equal. It should also load into an instance pre-filled with different values and assert that the file wins. A second case should truncate a saved file to, say, 36 bytes. Loading it should still give the first integers and zero bounds, not ErrorFile. A third case could wrap a stream that returns at most a few bytes per Read and confirm the full header still decodes. That would need a stream-taking seam the class does not have, so it is probably best covered indirectly through the truncated-file case.

Finally, callers keep compiling unchanged. No public field, method name or signature changes. The new members are private and only the two public methods call them.

@@ -2,9 +2,11 @@
  * Reads and writes the fixed 100-byte header at the start of a shape file, and keeps the decoded
  * values in public fields. LoadMainFileHeader fills the fields from disk and computes
  * PointCentral. SaveMainFileHeader builds a zeroed 100-byte block from the same fields and
- * overwrites the file with it. The integers at offsets 0 to 27 are big-endian, and everything from
- * offset 28 on uses native order, both through ShpSupport. Only saving uses TypeGuie,
- * OffsetSimulator and the Z and M bounds.
+ * overwrites the file with it. Both go through one decoder and one encoder that share the same
+ * offsets, so every field that saving stores is also restored by loading, including TypeGuie,
+ * OffsetSimulator and the Z and M bounds. The integers at offsets 0 to 27 are big-endian, and
+ * everything from offset 28 on uses native order, both through ShpSupport. Offsets 12 to 15 are
+ * neither read nor written, so iNoUsado2 keeps whatever value it already has.
  */
 using System;
 using System.IO;
@@ -19,6 +21,8 @@
 // ReSharper disable once UnusedMember.Global
 public class MainFileHeader
 {
+    private const int HeaderLength = 100;
+
     public int iFileCode, TypeGuie, OffsetSimulator, iNoUsado2, ColDosis;
     public TypeFile TypeFile;
     public int iFileLength;
@@ -32,34 +36,31 @@
 #pragma warning restore 
 
     /// <summary>
-    /// The code read at offset 20 is cast to TypeFile without a range check, so the result can be a
-    /// value outside the declared members. Any exception while opening or reading returns ErrorFile
-    /// instead.
+    /// Restores every field that SaveMainFileHeader writes, so a header saved and loaded again
+    /// keeps its TypeGuie, OffsetSimulator and Z and M bounds. The code read at offset 20 is cast to
+    /// TypeFile without a range check, so the result can be a value outside the declared members.
+    /// Any exception while opening or reading returns ErrorFile instead.
     /// </summary>
     public TypeFile LoadMainFileHeader(string Archivo)
     {
-        var Cab = new Byte[100];
+        var Cab = new Byte[HeaderLength];
 
         try
         {
             using (FileStream fs = File.OpenRead(Archivo))
             {
-                // The count that Read returns is ignored, so bytes that a shorter file cannot
-                // supply stay zero and decode as zero fields rather than failing.
-                fs.Read(Cab, 0, 100);
-                iFileCode = ShpSupport.ExtractInt32(Cab, 0, true);
-                ColDosis = ShpSupport.ExtractInt32(Cab, 16, true);
-                TypeFile = (TypeFile)ShpSupport.ExtractInt32(Cab, 20, true);
-                iFileLength = ShpSupport.ExtractInt32(Cab, 24, true);
-                iVerssion = ShpSupport.ExtractInt32(Cab, 28, false);
-                iShapeType = ShpSupport.ExtractInt32(Cab, 32, false);
-                BoundingBoxXmin = ShpSupport.ExtractDouble(Cab, 36, false);
-                BoundingBoxYmin = ShpSupport.ExtractDouble(Cab, 44, false);
-                BoundingBoxXmax = ShpSupport.ExtractDouble(Cab, 52, false);
-                BoundingBoxYmax = ShpSupport.ExtractDouble(Cab, 60, false);
-                // This is the midpoint of the bounding box, so Xmin 10 and Xmax 20 give X 15.
-                PointCentral.X = (BoundingBoxXmin + BoundingBoxXmax) / 2;
-                PointCentral.Y = (BoundingBoxYmin + BoundingBoxYmax) / 2;
+                // Read can return fewer bytes than asked for, so keep reading until the header is
+                // complete or the file ends. Bytes that a shorter file cannot supply stay zero and
+                // decode as zero fields rather than failing.
+                int Leidos = 0;
+                while (Leidos < HeaderLength)
+                {
+                    int n = fs.Read(Cab, Leidos, HeaderLength - Leidos);
+                    if (n <= 0)
+                        break;
+                    Leidos += n;
+                }
+                DecodeHeader(Cab);
             }
 
             return TypeFile;
@@ -79,31 +80,12 @@
     /// </summary>
     public bool SaveMainFileHeader(string Archivo)
     {
-        var Cab = new Byte[100];
         try
         {
+            var Cab = EncodeHeader();
             using (var FS = new BinaryWriter(new FileStream(Archivo, FileMode.Create, FileAccess.Write)))
             {
-                // Offsets 12 to 15 are never written and stay zero, and iNoUsado2 is not stored.
-                ShpSupport.InsertInt32ToArray(iFileCode, ref Cab, 0, true);
-                ShpSupport.InsertInt32ToArray(TypeGuie, ref Cab, 4, true);
-                ShpSupport.InsertInt32ToArray(OffsetSimulator, ref Cab, 8, true);
-                ShpSupport.InsertInt32ToArray(ColDosis, ref Cab, 16, true);
-                ShpSupport.InsertInt32ToArray((int)TypeFile, ref Cab, 20, true);
-                ShpSupport.InsertInt32ToArray(iFileLength, ref Cab, 24, true);
-                // From here on, values use native order, matching the offsets and flags that
-                // LoadMainFileHeader reads.
-                ShpSupport.InsertInt32ToArray(iVerssion, ref Cab, 28, false);
-                ShpSupport.InsertInt32ToArray(iShapeType, ref Cab, 32, false);
-                ShpSupport.InsertDoubleToArray(BoundingBoxXmin, ref Cab, 36, false);
-                ShpSupport.InsertDoubleToArray(BoundingBoxYmin, ref Cab, 44, false);
-                ShpSupport.InsertDoubleToArray(BoundingBoxXmax, ref Cab, 52, false);
-                ShpSupport.InsertDoubleToArray(BoundingBoxYmax, ref Cab, 60, false);
-                ShpSupport.InsertDoubleToArray(BoundingBoxZMin, ref Cab, 68, false);
-                ShpSupport.InsertDoubleToArray(BoundingBoxZMax, ref Cab, 76, false);
-                ShpSupport.InsertDoubleToArray(BoundingBoxMMin, ref Cab, 84, false);
-                ShpSupport.InsertDoubleToArray(BoundingBoxMMax, ref Cab, 92, false);
-                FS.Write(Cab, 0, 100);
+                FS.Write(Cab, 0, HeaderLength);
                 FS.Close();
             }
         }
@@ -113,4 +95,59 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Fills every stored field from a 100-byte header block, at the same offsets and flags that
+    /// EncodeHeader writes, and recomputes PointCentral from the X and Y bounds.
+    /// </summary>
+    private void DecodeHeader(byte[] Cab)
+    {
+        iFileCode = ShpSupport.ExtractInt32(Cab, 0, true);
+        TypeGuie = ShpSupport.ExtractInt32(Cab, 4, true);
+        OffsetSimulator = ShpSupport.ExtractInt32(Cab, 8, true);
+        ColDosis = ShpSupport.ExtractInt32(Cab, 16, true);
+        TypeFile = (TypeFile)ShpSupport.ExtractInt32(Cab, 20, true);
+        iFileLength = ShpSupport.ExtractInt32(Cab, 24, true);
+        iVerssion = ShpSupport.ExtractInt32(Cab, 28, false);
+        iShapeType = ShpSupport.ExtractInt32(Cab, 32, false);
+        BoundingBoxXmin = ShpSupport.ExtractDouble(Cab, 36, false);
+        BoundingBoxYmin = ShpSupport.ExtractDouble(Cab, 44, false);
+        BoundingBoxXmax = ShpSupport.ExtractDouble(Cab, 52, false);
+        BoundingBoxYmax = ShpSupport.ExtractDouble(Cab, 60, false);
+        BoundingBoxZMin = ShpSupport.ExtractDouble(Cab, 68, false);
+        BoundingBoxZMax = ShpSupport.ExtractDouble(Cab, 76, false);
+        BoundingBoxMMin = ShpSupport.ExtractDouble(Cab, 84, false);
+        BoundingBoxMMax = ShpSupport.ExtractDouble(Cab, 92, false);
+        // This is the midpoint of the bounding box, so Xmin 10 and Xmax 20 give X 15.
+        PointCentral.X = (BoundingBoxXmin + BoundingBoxXmax) / 2;
+        PointCentral.Y = (BoundingBoxYmin + BoundingBoxYmax) / 2;
+    }
+
+    /// <summary>
+    /// Builds a zeroed 100-byte header block from the fields, at the same offsets and flags that
+    /// DecodeHeader reads.
+    /// </summary>
+    private byte[] EncodeHeader()
+    {
+        var Cab = new Byte[HeaderLength];
+        // Offsets 12 to 15 are never written and stay zero, and iNoUsado2 is not stored.
+        ShpSupport.InsertInt32ToArray(iFileCode, ref Cab, 0, true);
+        ShpSupport.InsertInt32ToArray(TypeGuie, ref Cab, 4, true);
+        ShpSupport.InsertInt32ToArray(OffsetSimulator, ref Cab, 8, true);
+        ShpSupport.InsertInt32ToArray(ColDosis, ref Cab, 16, true);
+        ShpSupport.InsertInt32ToArray((int)TypeFile, ref Cab, 20, true);
+        ShpSupport.InsertInt32ToArray(iFileLength, ref Cab, 24, true);
+        // From here on, values use native order.
+        ShpSupport.InsertInt32ToArray(iVerssion, ref Cab, 28, false);
+        ShpSupport.InsertInt32ToArray(iShapeType, ref Cab, 32, false);
+        ShpSupport.InsertDoubleToArray(BoundingBoxXmin, ref Cab, 36, false);
+        ShpSupport.InsertDoubleToArray(BoundingBoxYmin, ref Cab, 44, false);
+        ShpSupport.InsertDoubleToArray(BoundingBoxXmax, ref Cab, 52, false);
+        ShpSupport.InsertDoubleToArray(BoundingBoxYmax, ref Cab, 60, false);
+        ShpSupport.InsertDoubleToArray(BoundingBoxZMin, ref Cab, 68, false);
+        ShpSupport.InsertDoubleToArray(BoundingBoxZMax, ref Cab, 76, false);
+        ShpSupport.InsertDoubleToArray(BoundingBoxMMin, ref Cab, 84, false);
+        ShpSupport.InsertDoubleToArray(BoundingBoxMMax, ref Cab, 92, false);
+        return Cab;
+    }
 }
